The limited-offer button only follows its schedule while the controller stays enabled from launch. If the controller is disabled and enabled again, nothing is worked out afresh: a visible button can outlive the offer, and a wait for initialization that was cut short never resumes. Each time the controller is enabled, the button should match the current end date: absent with no offer, an ended one or more than a day left, present in the final day. While disabled, the controller should not react to its timers. A button already showing must not be announced twice.

The schedule is worked out once in the life of this component. Start is a coroutine that waits until InitializationManager reports ready, asks PlayerManager for the end date, and then either removes the notification, arms timerToActivate, or calls Init. Unity runs Start a single time, so whatever happens to the component later, that decision is never taken again.

OnDisable does undo part of the work. It detaches HideSpecialOfferIcon from timerToHideButton, and nothing puts that handler back when the component is enabled again. The starter pack button can therefore be on screen while the only thing meant to take it away at the end date is disconnected. That is the main fault, and the missing counterpart to OnDisable is its cause.

There are two smaller gaps of the same origin. If the game object is deactivated while Start is still waiting, Unity ends the coroutine and the offer is never evaluated at all. And OnDisable leaves Init attached to timerToActivate, so a disabled controller still answers that timer and can announce the button and set up a fresh hide countdown just after it was supposed to have let go.

Take an offer with 20 hours left. Today the button is announced and the hide countdown runs. The controller is disabled and then enabled with 5 hours left: the hide handler is gone, the countdown reaches zero with no one listening, and the button stays. With the new lines, enabling runs Init again, the 5 remaining hours fall inside the final day, and timerToHideButton is started towards the same end date with its handler in place.

If the same controller comes back an hour after the end instead, the present code again does nothing. Running Init again as it stands would not be enough, because its only test on the date is whether more than a day remains. An end date in the past fails that test and lands in the branch that calls Notify. So Init also has to treat an end date at or before the current time as nothing to show. PlayerManager probably returns no date once the offer is over, but I would rather not rest on that.

The simplest repair would be to reattach the hide handler in OnEnable. I decide against it because it covers one state out of several: it does not help when the end passed during the disabled period, when the final day began in that period, or when the wait for initialization was interrupted. Reading the end date afresh and acting on what is left handles all of these through one path.

That makes the split between Start and Init awkward. Both read the end date, both remove the notification when there is none, and both compare the remainder with one day, but only Start knows how to arm the activation timer. I let Init make the whole decision and reduce the startup path to waiting and then calling it. Then startup, enabling and the activation timer all follow the same rules.

Moving the activation countdown into Init closes one more hole. At present, if the activation timer fires a fraction early and 86400.4 seconds remain, Init sees more than a day, removes the notification and arms nothing further, so the button never appears in that session. Under the new lines the same input starts a countdown of about 0.4 seconds and Init looks again. For an ordinary case nothing shifts: an end date 3 days away gives 172800 seconds today, and the end date minus one day is the same moment.

Since Init may now restart the timer whose event it is answering, order matters. I detach Init first, start the countdown, and attach it afterwards, so a timer that raises its event from inside StartCountdown cannot call Init recursively, and the handler is never attached twice. Whether TimerBehaviour accepts a restart from within its own event still has to be checked. If it does not, the early-firing case ends where it ends today, with no button.

OnEnable needs care on the first run, because Unity calls it before Start and the managers may not be set up by then. A hasStarted flag keeps the first launch in Start, where it is now, and lets only later enables start the wait themselves. OnDisable stops the stored coroutine as well. Deactivating the object ends it anyway, but disabling only the component does not, and a leftover wait would then run alongside the next one. OnDisable also detaches Init from timerToActivate, with the same null check that the other timer has.

Enabling the controller during the final day would reach Notify a second time for a button that is already there. I do not know that NotificationButtonManager ignores a repeat, so isOfferShown records that this controller has announced the button, and Notify is called only when it has not. HideSpecialOfferIcon clears the record, and Init's own removals go through that method so the record cannot drift from them. The button is deliberately left alone on disable, since taking it away then would be a new behaviour nobody needs here.

Some differences are noticeable. A disabled controller no longer brings up the button when the final day begins; it catches up when enabled. With more than a day left at startup, the notification is now removed explicitly where Start only armed the timer, which should be harmless because the no-offer case already does the same at startup. One thing to check is code that hides the icon after a purchase: if PlayerManager still returned an end date at that point, enabling the controller would show the button again. It probably returns none. HideSpecialOfferIcon stays public under its name, and the store tests, which tap LimitedOfferController.OnButtonTap to reach the popup, do not depend on any of this.

A test should pin down the transitions with a controllable clock. Disabling and enabling with 5 hours left should give one Notify in total and a removal at the end date. Enabling after the end should remove the button without announcing it. Disabling with 3 days left and enabling inside the final day should show it at that point and not before. Disabling before initialization completes and enabling later should still lead to exactly one evaluation.

@@ -1,9 +1,10 @@
 /*
  * Shows the limited-offer notification button during the final day before the offer ends. Start
- * waits for initialization and asks PlayerManager for the end date: with none the notification is
- * removed, with more than a day left a countdown calls Init when the final day begins, otherwise
- * Init runs at once. Init reads the end date again, shows the notification and starts a second
- * countdown to the end date that removes it. Tapping the button toggles the starter pack popup,
+ * and every later enable wait for initialization and call Init, which asks PlayerManager for the
+ * end date: with none, or one already reached, the notification is removed, with more than a day
+ * left a countdown calls Init again when the final day begins, otherwise Init shows the
+ * notification and starts a second countdown to the end date that removes it. Disabling stops the
+ * wait and detaches both countdowns. Tapping the button toggles the starter pack popup,
  * which is looked up on first tap.
  */
 using System;
@@ -19,42 +20,33 @@
     private TimerBehaviour timerToActivate;
     [SerializeField]
     private TimerBehaviour timerToHideButton;
+    private Coroutine initRoutine;
+    private bool hasStarted;
+    private bool isOfferShown;
 
-    private IEnumerator Start()
+    private void Start()
+    {
+        hasStarted = true;
+        initRoutine = StartCoroutine(InitWhenReady());
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which launches the wait itself.
+        if (hasStarted)
+        {
+            initRoutine = StartCoroutine(InitWhenReady());
+        }
+    }
+
+    private IEnumerator InitWhenReady()
     {
         while (!Singleton<InitializationManager>.Instance.IsReady())
         {
             yield return null;
         }
 
-        var timer = Singleton<PlayerManager>.Instance.CalculateTimeLimitedOffer();
-
-        // A null or empty result means there is no offer end date, so the notification is removed.
-        if (timer == null || !timer.HasValue)
-        {
-            Singleton<NotificationButtonManager>.Instance.RemoveNotify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER);
-        }
-        else
-        {
-            //Wait until ready to show active button
-            var endDate = timer.Value;
-
-            // Seconds until the final day begins; e.g. an end date 3 days away gives 259200 -
-            // 86400 = 172800, so the activation timer fires 2 days from now.
-            var time = (endDate - UnbiasedTime.Instance.Now()).TotalSeconds - TimeSpan.FromDays(1).TotalSeconds;
-            if ((endDate - UnbiasedTime.Instance.Now()).TotalSeconds > TimeSpan.FromDays(1).TotalSeconds)
-            {
-                timerToActivate.StartCountdown(UnbiasedTime.Instance.Now().AddSeconds(time));
-                // Unsubscribing first keeps Init attached only once even if it was already added
-                // to this timer.
-                timerToActivate.OnTimerReachedZero -= Init;
-                timerToActivate.OnTimerReachedZero += Init;
-            }
-            else
-            {
-                Init();
-            }
-        }
+        Init();
     }
 
 
@@ -82,23 +74,34 @@
     private void Init()
     {
         var timer = Singleton<PlayerManager>.Instance.CalculateTimeLimitedOffer();
-        if (timer == null || !timer.HasValue)
+        // No end date, or one that passed while this was disabled, leaves nothing to show.
+        if (timer == null || !timer.HasValue || timer.Value <= UnbiasedTime.Instance.Now())
         {
-            Singleton<NotificationButtonManager>.Instance.RemoveNotify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER);
+            HideSpecialOfferIcon();
         }
         else
         {
             var endDate = timer.Value;
 
-            // Init reads the end date itself rather than trusting its caller, so if more than a
-            // day still remains the notification is removed instead of shown.
+            // With more than a day left the button stays hidden until the final day begins; e.g.
+            // an end date 3 days away makes the activation timer fire 2 days from now.
             if ((endDate - UnbiasedTime.Instance.Now()).TotalSeconds > TimeSpan.FromDays(1).TotalSeconds)
             {
-                Singleton<NotificationButtonManager>.Instance.RemoveNotify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER);
+                HideSpecialOfferIcon();
+                // Init may be running from this timer's own event, so it is detached during the
+                // restart and attached once afterwards.
+                timerToActivate.OnTimerReachedZero -= Init;
+                timerToActivate.StartCountdown(endDate - TimeSpan.FromDays(1));
+                timerToActivate.OnTimerReachedZero += Init;
             }
             else
             {
-                Singleton<NotificationButtonManager>.Instance.Notify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER, false);
+                // Enabling again during the final day must not announce the button twice.
+                if (!isOfferShown)
+                {
+                    isOfferShown = true;
+                    Singleton<NotificationButtonManager>.Instance.Notify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER, false);
+                }
                 // This countdown ends at the offer's end date, where HideSpecialOfferIcon removes
                 // the notification.
                 timerToHideButton.StartCountdown(endDate);
@@ -110,13 +113,24 @@
 
     public void HideSpecialOfferIcon()
     {
+        isOfferShown = false;
         Singleton<NotificationButtonManager>.Instance.RemoveNotify(NotificationButtonManager.NotifyButtons.STARTER_PACK_OFFER);
     }
 
     private void OnDisable()
     {
-        // Only the hide handler is detached here; the null check covers a timer that is unassigned
-        // or already destroyed.
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+
+        // OnEnable sets the timers up again; the null checks cover a timer that is unassigned or
+        // already destroyed.
+        if (timerToActivate != null)
+        {
+            timerToActivate.OnTimerReachedZero -= Init;
+        }
         if (timerToHideButton != null)
         {
             timerToHideButton.OnTimerReachedZero -= HideSpecialOfferIcon;
